Finding which monster opens an alliance boss part means fetching every monster row of that part, checking for an empty result and reading the id from the first row. Callers should be able to ask for that id directly, and get 0 when there is none.

The class summary describes two row queries: one collects every monster row that belongs to a boss part, the other reads a monster's MeshRendererRes by id. Neither answers the narrower question of which monster comes first in a part. The world war boss handler needs exactly that: it calls GetDatasForPartId with the battle's part, uses 0 if the list is empty, and otherwise reads BossMonsterID from element 0. That rule about the first row and the fallback belongs beside the table's other queries, not in each caller.

I add GetFirstMonsterId, which takes a part id and returns an int. I build it on GetDatasForPartId instead of writing a second scan that stops at the first match. A separate loop would avoid a short-lived list, but it would repeat the matching rule, and the two could drift apart. Going through the existing query means the first monster is always the first element of the list other callers get. I return 0 and not -1 because the handler already treats 0 as the value for no monster.

Suppose part 7 has two rows with BossMonsterID 501 and 502, in that order. Today a caller receives a list of two rows and has to pick out 501 itself; with the new query, 7 gives 501 directly. For a part with no rows, say 9, the caller today gets an empty list and must guard before indexing; the new query gives 0. If the first row's BossMonsterID cannot be read as an integer, the result is also 0, and I deliberately do not move on to the second row, since that would report a monster that is not first.

The summary's count of queries and its remark that both use the table directly stop being accurate, so I reword them. The table still has to be loaded first, because the new query goes through the part query. Existing callers keep working as they are, and the handler can switch over separately. A test should pin down the first of several rows, a part without rows, and an unreadable id in the first row.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Resolves the AllianceBossMonster column indices and offers two row queries. One collects every
-/// monster row that belongs to a boss part. The other reads a monster's MeshRendererRes by id.
-/// ExlField_AllianceBossPart.GetPartMonsterSumHP relies on the part query to count monsters. Both
+/// Resolves the AllianceBossMonster column indices and offers three row queries. One collects every
+/// monster row that belongs to a boss part. One gives the id of the first monster of a boss part.
+/// The last reads a monster's MeshRendererRes by id.
+/// ExlField_AllianceBossPart.GetPartMonsterSumHP relies on GetDatasForPartId to count monsters. All
 /// queries use ExlDataMgr.AllianceBossMonster directly, so that table must be loaded before they
 /// are called.
 /// </summary>
@@ -94,6 +95,22 @@
 	}
 
 
+	/// <summary>
+	/// Gives the BossMonsterID of the first row that GetDatasForPartId finds for partId. The result
+	/// is 0 when the part has no monsters or when that row's BossMonsterID is not an integer.
+	/// </summary>
+	public static int GetFirstMonsterId(int partId)
+	{
+		System.Collections.Generic.List<ExlRow> rows = GetDatasForPartId(partId);
+		int monsterId = 0;
+		if(rows.Count > 0 && rows[0].GetRowFieldInt(BossMonsterID, out monsterId))
+		{
+			return monsterId;
+		}
+		return 0;
+	}
+
+
 	public static string GetMeshRendererRes(int id)
 	{
 		ExlRow row = ExlDataMgr.AllianceBossMonster.GetRowById(id);
